Saving a session overwrites its file in place, so a run that stops partway through the write leaves a truncated JSON file behind. The next start then fails inside LoadSetting, and that account's tool cannot open at all until someone deletes the file by hand. A file holding only `null`, or one whose configuration or targets are null, also breaks the session. Saving should never destroy the previous good file. Loading should treat an unreadable or incomplete file like a missing one, keeping the current settings and targets so that work can go on.

SetupAsync writes the session with File.WriteAllText straight onto the path built from ToolId and Account, such as "3_abc.json" for ToolId 3 and Account "abc". WriteAllText first truncates the existing file and then writes the new text. The serialized session includes Results and Logs, so the text can be long and the time spent writing is not trivial. If the process is killed, the machine loses power, or the disk fills during that time, the old file is already gone and the new one is only partly there.

LoadSetting then reads the path and passes the text to JsonConvert.DeserializeObject without any protection. Suppose the file stops after `{ "Code": "x", "Name"`. Newtonsoft throws a JsonReaderException, which escapes LoadSetting. The form probably has no handling around that call, so every later start fails the same way. A file holding just `null` deserializes to a null session, and saved.Cfg then throws a NullReferenceException. A file where "Cfg" is null sets Cfg to null. The settings form writes through Session.Cfg.PhoneFormat and Session.Cfg.IntervalListMax, so it would then fail. A file where "Targets" is null sets Targets to null, and IsContinue, which reads Targets.Count, throws.

I want to fix both ends. On the writing side, the cause is that the only good copy is destroyed before the new one exists. I will write the JSON to a sibling file, the session path plus ".tmp", and only then move it into place. When a file already exists I use File.Replace, and otherwise File.Move. A crash during the write then leaves the previous session file whole, plus at most a stray "3_abc.json.tmp". The next save simply overwrites that stray file with WriteAllText. I put this into a small private helper next to PathSession so SetupAsync keeps its shape. The helper reads PathSession once into a local. That way the temp name and the target cannot drift apart if ToolId or Account change in between.

One alternative is to keep WriteAllText and rely only on the loader being tolerant. That would still throw away a good saved session every time a write is interrupted, so it treats the symptom and not the loss. A backup-copy scheme is another option, but it adds a second file format for no real gain over replace-after-write.

On the reading side, LoadSetting catches Newtonsoft's JsonException. That is the base of both JsonReaderException and JsonSerializationException, and System.Text.Json is not imported, so the name cannot be ambiguous. In that case it returns and leaves Cfg and Targets as they are, exactly like the missing-file branch. A null result from deserialization, which is what an empty file or the literal `null` gives, also returns early. I take Cfg and Targets from the saved copy only when each is non-null. A file that is readable but partial then still restores whichever part it has. I deliberately do not catch IOException. A locked or unreadable file is a different problem, and hiding it would change error behavior that the task does not ask about. The damaged file is left on disk, and the next successful save replaces it.

With the new code, the truncated file from above makes LoadSetting return without throwing. Cfg stays the fresh AppSettings from the constructor and Targets stays the empty list, so IsContinue is false and a new run starts. A well-formed file with two targets still gives Targets.Count of 2 and IsContinue true, as before. The file name and the JSON content are unchanged, so existing session files load as they do today. The comment on LoadSetting about counters, results and logs gets extended to say that missing parts keep their current values. The header comment gets a sentence about damaged files.

A test should pin down several cases. A truncated file and a file containing `null` must each leave Cfg and Targets untouched without throwing, and a file with `"Cfg": null` must leave Cfg untouched without throwing. A valid file must still restore both. Saving twice must leave exactly one readable "3_abc.json" and no ".tmp" file. A save that fails partway must leave the earlier file's content intact.

@@ -3,7 +3,9 @@
  * JSON in one file per tool id and account under App.PathSessions. The file path is built from
  * ToolId and Account each time it is used, so SetupAsync or the setters must set them before
  * LoadSetting reads the file for that tool. LoadSetting takes back only the configuration and the
- * remaining targets, and IsContinue then reports whether any targets are left.
+ * remaining targets, and IsContinue then reports whether any targets are left. A damaged or empty
+ * file is treated like a missing one, and saving never truncates the previous file before the new
+ * one is complete.
  */
 using Newtonsoft.Json;
 using Obsalin.Shared;
@@ -56,6 +58,25 @@
         private string PathSession => Path.Combine(App.PathSessions, $"{ToolId}_{Account}.json");
 
         /// <summary>
+        /// Writes the text beside the session file first and only then puts it in place, so a run
+        /// that stops halfway leaves the previous file whole.
+        /// </summary>
+        private void WriteSessionFile(string json)
+        {
+            var path = PathSession;
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, json);
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
         /// A new run starts on page 1 and scroll 1, with a target limit of 10, empty lists and zero
         /// counters.
         /// </summary>
@@ -99,12 +120,25 @@
         /// </summary>
         public void LoadSetting()
         {
+            var path = PathSession;
             // Without a saved file, the current Cfg and Targets stay as they are.
-            if (!File.Exists(PathSession)) return;
-            var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(PathSession));
-            // Counters, results and logs of the current session are not taken from the saved copy.
-            Cfg = saved.Cfg;
-            Targets = saved.Targets;
+            if (!File.Exists(path)) return;
+            AppSession saved;
+            try
+            {
+                saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                // A damaged file is treated like a missing one; the next save writes it again.
+                return;
+            }
+            // An empty file gives no session at all.
+            if (saved == null) return;
+            // Counters, results and logs of the current session are not taken from the saved copy,
+            // and a part missing from the saved copy keeps its current value.
+            if (saved.Cfg != null) Cfg = saved.Cfg;
+            if (saved.Targets != null) Targets = saved.Targets;
         }
 
         /// <summary>
@@ -120,7 +154,7 @@
             Directory.CreateDirectory(App.PathSessions);
             // Every public property is written, including Results and Logs; IsContinue is skipped
             // through JsonIgnore.
-            File.WriteAllText(PathSession, JsonConvert.SerializeObject(this, Formatting.Indented));
+            WriteSessionFile(JsonConvert.SerializeObject(this, Formatting.Indented));
             return Task.FromResult(true);
         }
     }
